The test fixture round-trips data through a temporary file in two places: building the device from its XML string, and reloading the saved log. Each copy repeats the create–use–delete sequence, and neither deletes the file if loading throws, so a bad device or log leaves files in the temp folder. The round trip should be written once and always clean up after itself.

The constructor builds the device by writing the Device string to a file from Path.GetTempFileName, passing that path to SystemConfiguration.Load and then calling File.Delete. Run follows the same pattern for the log. It takes a temp file name, calls Log.Save, loads the file into a fresh XmlDocument and deletes it. Both copies run File.Delete only after a successful load. If SystemConfiguration.Load throws on malformed device XML, or XmlDocument.Load throws on a log that will not parse, the exception skips the delete and the temp file is left behind. That happens on every such run, and nothing ever cleans it up.

I want one private static helper that takes a write action and a read function. It gets a temp file name, writes to it, returns what the read gives, and deletes the file in a finally block. The constructor then writes Device with File.WriteAllText and reads it with SystemConfiguration.Load. Run saves with Log.Save and reads with a small lambda that builds and returns the XmlDocument. I call Load through a lambda rather than as a method group, in case SystemConfiguration.Load has overloads, so that type inference has nothing to resolve. The generic return type lets the same helper give back a SystemConfiguration in one place and an XmlDocument in the other.

A simpler option would be to put try/finally around each of the two existing blocks. That fixes the leak but keeps the duplication, and any later round trip would copy it a third time. Another option is to give SystemConfiguration a load from a string or a reader. That belongs to production code and goes beyond this test file, and the existing comment says Load reads only from a path.

Behaviour for passing tests does not change. The constructor still assigns SysConfig from the same file content, and Run still returns a document loaded from the same saved log. YandexLCIDsAreTrimmedHexAndANonHexEntryThrows expects its FormatException from a TestCases constructor it calls directly, outside Run and the helper, so that exception is neither caught nor changed. The helper rethrows whatever the read throws, so a failing load still surfaces in the test as it does today. The only difference is that the file is gone afterwards. The constructor comment says the file is deleted once the object is built, which becomes incomplete, so I reword it to say the file is deleted even if loading fails.

For example, with the current Device string the constructor writes it, loads it and deletes the file, both now and after the change. If Device were truncated so that Load threw, the current lines would leave the temp file on disk. The new lines delete it before the exception reaches xUnit. In Run, a normal EdgeSettings log gives the same XmlDocument either way, with its Pass and Failure entries intact.

@@ -55,11 +55,8 @@
             RuntimeConfig.SetCommandLineFlags(new string[0]);
 
             // The XML goes through a temp file because SystemConfiguration.Load reads only from a
-            // path. The file is deleted once the object is built.
-            string DeviceFile = Path.GetTempFileName();
-            File.WriteAllText(DeviceFile, Device);
-            SysConfig = SystemConfiguration.Load(DeviceFile);
-            File.Delete(DeviceFile);
+            // path. The file is deleted afterwards, even if loading fails.
+            SysConfig = ThroughTempFile(x => File.WriteAllText(x, Device), x => SystemConfiguration.Load(x));
         }
 
         /// <summary>
@@ -73,12 +70,29 @@
             Check(new TestCases(SysConfig, Log));
 
             // The log is saved and reloaded so the assertions see the same XML a real run writes.
-            string LogFile = Path.GetTempFileName();
-            Log.Save(LogFile);
-            XmlDocument xLog = new XmlDocument();
-            xLog.Load(LogFile);
-            File.Delete(LogFile);
-            return xLog;
+            return ThroughTempFile(x => Log.Save(x), x =>
+            {
+                XmlDocument xLog = new XmlDocument();
+                xLog.Load(x);
+                return xLog;
+            });
+        }
+
+        /// <summary>
+        /// Writes to a fresh temp file, reads it back and deletes it, even when the write or read throws
+        /// </summary>
+        private static T ThroughTempFile<T>(Action<string> Write, Func<string, T> Read)
+        {
+            string TempFile = Path.GetTempFileName();
+            try
+            {
+                Write(TempFile);
+                return Read(TempFile);
+            }
+            finally
+            {
+                File.Delete(TempFile);
+            }
         }
 
         private static string[] Texts(XmlDocument Log, string Kind)
